Building the values of a dynamic list lookup costs far more memory than it needs to. Every row of the data member is first copied into a DataTable, read back through a reader, and then copied again into a list before sorting. Large lookup sources are held twice over for no gain.

The values should come straight from the joined rows, with the same values, display texts and order. A value, display or sort member that the data member does not hold should fail clearly, naming both the field and the data member, even when the data member has no rows.

Today GetDynamicLookupValues runs the query, joins it and wraps the columnar result in a FederationResultTable. It then hands that table to ExecuteReader with int.MaxValue as the row count. ExecuteReader builds a DataTable with one typed column per field it finds in the schema and adds every row to it. It then opens a DataTableReader, and the lookup's callback copies each record into an object array in its own list. Only after that is the list sorted and turned into ParameterValueViewModel items. So for the lookup path, the whole data member exists as columnar data, then as DataTable rows, then as the list of triples. The DataTable stage adds nothing the lookup uses, because it immediately turns the DBNull values the table stores back into null.

ExecuteReader itself stays as it is. It is also how extracts get their data: the extract code passes its own row count and field list and hands the reader to the extract writer, which really does need an IDataReader. The lookup is the only caller that uses the reader just to read values back out. So the fix belongs in the lookup, not in ExecuteReader. I could make ExecuteReader stream its rows through a custom IDataReader instead, but that means implementing the whole IDataRecord surface for one internal consumer. That is far more code than the lookup needs, and it would put the extract path at risk.

The plan is to keep building the FederationResultTable the same way and take its schema. I resolve the column index of the value member, the display member and, when set, the sort member once. Then I enumerate the table's object[] rows directly, picking those three slots. A GetValue overload over a row and an index keeps the rule that DBNull reads as null, so a null in the data still becomes a null Value and a null DisplayText. The OrderBy and OrderByDescending with Comparer<object>.Default stay, and so does the projection into view models, so the order and texts do not change.

The column lookup that ExecuteReader does inline, Array.FindIndex on the column name, becomes a small FindFieldIndex helper. Both paths then match names the same way, exactly and case-sensitively as now. On top of it, GetFieldIndex turns a missing column into an ArgumentException naming the field and the data member.

That exception matters because of a real gap. ExecuteReader silently leaves out fields the table does not hold, such as calculated fields, while the lookup's callback indexes the reader by name. If the display member is a calculated field, the reader throws on the first row, probably an ArgumentException that names the column but not the data member. If the data member happens to return no rows, the callback never indexes anything, and the lookup quietly returns an empty list. The outcome then depends on the data. With the indexes resolved before any row is read, a missing member fails the same way whether there are zero rows or thousands. The message text differs from the reader's, and callers would notice that along with the earlier failure.

One more edge: a null ValueMember. Before, the field list dropped nulls, and reader[null] failed on the first row. Now FindFieldIndex finds no column named null, and GetFieldIndex throws an ArgumentException up front. That is consistent with the rule above. An unknown data member still returns the empty list before anything runs, and that early return is untouched.

Here is an example with a data member of three rows, Id 1, 2, 3 and Name "a", null, "c", with ValueMember "Id", no DisplayMember and no sort. The display member falls back to "Id". Today the DataTable gets a single Id column, because Distinct collapses the two equal names. The three values come back as 1, 2, 3 with texts "1", "2", "3". With the new lines, valueIndex and displayIndex are both Id's index, and the same three items come out in row order. With DisplayMember "Name" and SortByMember "Name" descending, the result is "c", "a", then the null row last, exactly as before, since the sort keys are the same objects.

Types are one thing to check. The DataTable columns were typed from the schema, with nullable types unwrapped. Rows.Add could, in principle, have converted a value whose runtime type differed from its column type. The columnar data is probably already typed by the same schema, so raw values should equal what the reader returned. A test should pin that an int column still yields boxed ints.

Tests should cover a lookup whose value and display members differ, one where the display member falls back to the value member, and a sort on a third column in both directions with nulls present. They should also cover a calculated display member that now throws an ArgumentException naming the data member, including on an empty result. The doc comment on GetDynamicLookupValues needs to say that rows are read directly and that unknown members throw.

@@ -29,7 +29,7 @@
 		/// </summary>
 		public static void ExecuteReader(Action<IDataReader> action, object readerContext, int rowCount, string[] dataFields, FederationResultTable data) {
 			ColumnarDataColumn[] schema = data.Data.Schema;
-			int[] indexes = Array.FindAll(Array.ConvertAll(dataFields, field => Array.FindIndex(schema, column => column.Name == field)), index => index >= 0);
+			int[] indexes = Array.FindAll(Array.ConvertAll(dataFields, field => FindFieldIndex(schema, field)), index => index >= 0);
 			using(DataTable table = new DataTable()) {
 				foreach(int index in indexes)
 					table.Columns.Add(schema[index].Name, Nullable.GetUnderlyingType(schema[index].Type) ?? schema[index].Type);
@@ -48,8 +48,10 @@
 		/// <summary>
 		/// Runs the settings' data member with the actual parameters, leaving the filled data as it
 		/// is, and gives one value per row with the text of its display member, in the order of
-		/// SortByMember when it is set and in the rows' order otherwise. An unknown data member
-		/// gives no values.
+		/// SortByMember when it is set and in the rows' order otherwise. The values are read straight
+		/// from the joined rows, without copying them into a table first. An unknown data member
+		/// gives no values; a value, display or sort member that the data member does not hold, such
+		/// as a calculated field, throws an ArgumentException that names the field and the data member.
 		/// </summary>
 		public static List<ParameterValueViewModel> GetDynamicLookupValues(DashboardFederationDataSource dataSource, DynamicListLookUpSettings lookUpSettings, IActualParametersProvider provider) {
 			List<ParameterValueViewModel> values = new List<ParameterValueViewModel>();
@@ -60,12 +62,14 @@
 			var sourceDatas = new DashboardSourceDataProvider(new[] { query }, parameters).RetrieveSourceDataByQuery(new[] { query.ActualName }, true, CancellationToken.None);
 			ITypedColumnarData data = Joiner.Join(query, sourceDatas[query.ActualName], parameters, CancellationToken.None);
 			string displayMember = GetDisplayMember(lookUpSettings.DisplayMember, lookUpSettings.ValueMember);
-			string[] fields = new[] { lookUpSettings.ValueMember, displayMember, lookUpSettings.SortByMember }.Where(field => field != null).Distinct().ToArray();
+			FederationResultTable table = new FederationResultTable(query.ActualName, data.ToColumnarData());
+			ColumnarDataColumn[] schema = table.Data.Schema;
+			int valueIndex = GetFieldIndex(schema, lookUpSettings.ValueMember, lookUpSettings.DataMember);
+			int displayIndex = GetFieldIndex(schema, displayMember, lookUpSettings.DataMember);
+			int sortIndex = lookUpSettings.SortByMember == null ? -1 : GetFieldIndex(schema, lookUpSettings.SortByMember, lookUpSettings.DataMember);
 			List<object[]> rows = new List<object[]>();
-			ExecuteReader(reader => {
-				while(reader.Read())
-					rows.Add(new[] { GetValue(reader, lookUpSettings.ValueMember), GetValue(reader, displayMember), lookUpSettings.SortByMember == null ? null : GetValue(reader, lookUpSettings.SortByMember) });
-			}, null, int.MaxValue, fields, new FederationResultTable(query.ActualName, data.ToColumnarData()));
+			foreach(object[] row in table)
+				rows.Add(new[] { GetValue(row, valueIndex), GetValue(row, displayIndex), sortIndex < 0 ? null : GetValue(row, sortIndex) });
 			IEnumerable<object[]> orderedRows = rows;
 			if(lookUpSettings.SortByMember != null)
 				orderedRows = lookUpSettings.SortOrder == ListSortDirection.Ascending ? rows.OrderBy(row => row[2], Comparer<object>.Default) : rows.OrderByDescending(row => row[2], Comparer<object>.Default);
@@ -75,8 +79,17 @@
 		static string GetDisplayMember(string displayMember, string valueMember) {
 			return string.IsNullOrEmpty(displayMember) ? valueMember : displayMember;
 		}
-		static object GetValue(IDataReader reader, string field) {
-			object value = reader[field];
+		static int FindFieldIndex(ColumnarDataColumn[] schema, string field) {
+			return Array.FindIndex(schema, column => column.Name == field);
+		}
+		static int GetFieldIndex(ColumnarDataColumn[] schema, string field, string dataMember) {
+			int index = FindFieldIndex(schema, field);
+			if(index < 0)
+				throw new ArgumentException(string.Format("The '{0}' data member has no '{1}' field.", dataMember, field));
+			return index;
+		}
+		static object GetValue(object[] row, int index) {
+			object value = row[index];
 			return value is DBNull ? null : value;
 		}
 	}
